When a Go module lives in a repository that has a go.work file, the download, graph and fetch commands run in workspace mode. The graph then mixes in the other workspace modules, and missing checksums can land in the workspace's own sum file instead of the module's go.sum. A scan of one module directory should describe that module alone, even when a go.work file sits in it or above it. Modules that can only be resolved through their workspace must still give what they give today, and so must directories outside any workspace. Configured proxies must keep applying.

The three working commands, go mod download, go mod graph and go get, are all built from a working directory, a command text and, when proxies are configured, the proxy environment. None of these requests says anything about workspaces. Go decides that for itself: since 1.18 it looks for a go.work file in the current directory and then in each parent, and switches to workspace mode if it finds one.

That matters because this class works on one module directory at a time. In workspace mode go mod graph treats every module the workspace uses as a main module, so its output holds edges that have nothing to do with the directory asked for. Checksums that are missing may be written to go.work.sum, which defeats a method called GenerateGoSum. And if the directory holds a module that go.work does not list, the go command may refuse or answer for the listed modules instead.

Take a repository at /repo with a go.work that uses ./api and ./worker, and no proxies configured. Today GenerateGraph("/repo/api") sends a request made of /repo/api, go mod graph and the Go modules execution environment, and the output has edges starting from both api and worker. With the new behaviour the first request for the same call also carries GOWORK set to off, and a successful run yields only the edges reachable from api. If a proxy is configured, that first request carries both https_proxy and GOWORK.

Go has its own switch for this, GOWORK=off, so I don't need to move files or rewrite go.work. Versions before 1.18 know neither the file nor the variable, so for them the setting is harmless. The go mod commands have no equivalent command-line flag that I would rather use, and an environment variable fits the way the proxy is already handed over.

Switching workspaces off unconditionally would be too blunt. Some repositories have modules that require a sibling at a version that was never published and rely on go.work to find it. With the workspace off, go tries to fetch that version and fails. Today such a scan works, if with a wider graph, and I don't want to trade a noisy answer for none. So the isolated run comes first, and if its exit code is not zero the same command runs again exactly as it does now. The caller then sees the second result, including its error text, which is what GenerateGraph puts into its exception when throwOnError is set.

Running twice is safe for these commands. Download and graph can be repeated, and a go get that fails normally leaves go.mod as it was. The price is one extra process for a module in a workspace whose isolated run fails, and nothing elsewhere. One consequence to accept is that a passing network fault in the isolated run can lead to a workspace graph from the second run. That is no worse than the present answer.

The isolated run should happen only where it means something. I require a go.mod in the working directory itself and a go.work there or in some parent. A workspace root without its own go.mod has no module to isolate, and GOWORK=off would only make its commands fail, so it goes straight to the present behaviour. A root that has both files is a module like any other and is isolated. I don't read the use list in go.work: a module it leaves out benefits from isolation just as much as one it includes.

Walking up the parents follows Go's own search and covers a scan that starts below the repository root. File.Exists answers false for a parent that can't be read, so a restricted directory doesn't turn into an exception. A GOWORK variable on the host that points somewhere outside the parent chain is not detected, which leaves that deliberate setup alone. When a go.work is found as well, the isolated run overrides the host's setting for that one request.

All three methods now repeat the same choice between a request with and without an environment. Adding a workspace branch to each would give every method four ways to build one request, so I put the choice in a single private method, ExecuteInModule. The public signatures stay as they are, since the class implements IGoModulesCommandExecutor and adding a parameter would mean changing that interface too. The version check takes no working directory and has no reason to join in.

The proxy rules need care in the move. An empty Proxies list means the computed proxy value is ignored, whatever the builder returns, and that has to hold for the isolated run too. With a non-empty list and no usable proxy string, the plain request still passes null through the longer constructor, and the isolated one starts from an empty map. The proxy builder is still asked once per call even if the command runs twice, so both runs share one proxy. I copy the proxy map before adding GOWORK, because the second run must not inherit it.

One assumption needs checking: that the shared executor adds the given variables to the inherited environment and does not replace it. The proxy path already depends on that, since go would lose PATH and HOME otherwise, so it probably does. It also has to run against the same file system that the detection looks at, which I expect for a working directory given as a path.

Tests can use a temporary directory tree and a fake command executor. For a module under a go.work, the first request should carry GOWORK=off, and exit code 0 should mean no second request. With exit code 1 on the first run, the second request should have no GOWORK and its result should be the one returned. A directory with no go.work above it, and a workspace root without go.mod, should each give a single request matching today's. A case with a proxy should show https_proxy on both runs, for all three commands.

@@ -3,10 +3,13 @@
  * modules so go.sum exists, prints the module graph, and fetches one module at a pinned version.
  * Each command goes through the shared command executor under the Go modules execution
  * environment. When the scan arguments list proxies, the built proxy string is passed as an
- * https_proxy environment variable to every command except the version check. Otherwise no
+ * https_proxy environment variable to every command except the version check. A module that sits in
+ * or below a directory with a go.work file is first run with GOWORK=off, so that its go.sum and
+ * graph are its own, and is run again in workspace mode only if that fails. Otherwise no
  * environment is added. Scan arguments are read once in the constructor and reused for every later
  * call.
  */
+using System.IO;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
@@ -25,6 +28,10 @@
     private const string GenerateDependencyGraphCommand = "go mod graph";
     private const string GetDependencyCommand = "go get {0}@{1}";
     private const string GetGoVersion = "go version";
+    private const string GoModFileName = "go.mod";
+    private const string GoWorkFileName = "go.work";
+    private const string GoWorkEnvVarName = "GOWORK";
+    private const string GoWorkDisabledValue = "off";
 
     private readonly IProxyBuilder _proxyBuilder;
     private readonly ICommandExecutor _commandExecutor;
@@ -53,20 +60,7 @@
 
     public async Task GenerateGoSum(string workingDirectory)
     {
-        var proxyValue = GetProxyEnvironmentVariable();
-        CommandResult downloadResult;
-        // With no proxies configured, the request carries no environment; the computed proxy value
-        // is passed only in the else branch.
-        if (_scanArguments.Proxies.IsNullOrEmpty())
-        {
-            downloadResult = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory,
-                DownloadDependenciesCommand, ExecutionEnvironment.GoModules));
-        }
-        else
-        {
-            downloadResult = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory,
-                DownloadDependenciesCommand, proxyValue, ExecutionEnvironment.GoModules));
-        }
+        var downloadResult = await ExecuteInModule(workingDirectory, DownloadDependenciesCommand);
 
         // A failed download is logged and not thrown, so the caller goes on to the graph command,
         // which reports its own failure.
@@ -78,20 +72,7 @@
 
     public async Task<CommandResult> GenerateGraph(string workingDirectory, bool throwOnError = false)
     {
-        var proxyEnv = GetProxyEnvironmentVariable();
-
-        CommandResult result;
-        if (_scanArguments.Proxies.IsNullOrEmpty())
-        {
-            result = await _commandExecutor.ExecuteCommand(
-                new CommandRequest(workingDirectory, GenerateDependencyGraphCommand, ExecutionEnvironment.GoModules));
-        }
-        else
-        {
-            result = await _commandExecutor.ExecuteCommand(
-                new CommandRequest(workingDirectory, GenerateDependencyGraphCommand, proxyEnv,
-                    ExecutionEnvironment.GoModules));
-        }
+        var result = await ExecuteInModule(workingDirectory, GenerateDependencyGraphCommand);
 
         // Throws only when asked; the fallback path uses the default false and parses whatever
         // output came back, even after a nonzero exit.
@@ -109,12 +90,8 @@
 
     public Task<CommandResult> InstallDependency(string workingDirectory, string name, string version)
     {
-        var proxyValue = GetProxyEnvironmentVariable();
         var command = string.Format(GetDependencyCommand, name, version);
-        return _scanArguments.Proxies.IsNullOrEmpty()
-            ? _commandExecutor.ExecuteCommand(
-                new CommandRequest(workingDirectory, command, ExecutionEnvironment.GoModules))
-            : _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, proxyValue, ExecutionEnvironment.GoModules));
+        return ExecuteInModule(workingDirectory, command);
     }
 
     /// <summary>
@@ -128,4 +105,60 @@
             ? null
             : new Dictionary<string, string> { { Constants.ProxyEnvVarName, proxyValue! } };
     }
+
+    /// <summary>
+    /// Runs a command for the module in the working directory. Inside a Go workspace it runs with the
+    /// workspace switched off first, and falls back to workspace mode when that run fails.
+    /// </summary>
+    private async Task<CommandResult> ExecuteInModule(string workingDirectory, string command)
+    {
+        var proxyEnv = GetProxyEnvironmentVariable();
+        var hasNoProxies = _scanArguments.Proxies.IsNullOrEmpty();
+
+        if (IsWorkspaceModule(workingDirectory))
+        {
+            IDictionary<string, string> isolatedEnv = hasNoProxies || proxyEnv == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(proxyEnv);
+            isolatedEnv[GoWorkEnvVarName] = GoWorkDisabledValue;
+
+            var isolatedResult = await _commandExecutor.ExecuteCommand(
+                new CommandRequest(workingDirectory, command, isolatedEnv, ExecutionEnvironment.GoModules));
+            // A module that needs an unpublished sibling resolves only through go.work, so a failed
+            // run is repeated below in workspace mode.
+            if (isolatedResult.ExitCode == 0)
+            {
+                return isolatedResult;
+            }
+        }
+
+        // With no proxies configured, this request carries no environment.
+        return hasNoProxies
+            ? await _commandExecutor.ExecuteCommand(
+                new CommandRequest(workingDirectory, command, ExecutionEnvironment.GoModules))
+            : await _commandExecutor.ExecuteCommand(
+                new CommandRequest(workingDirectory, command, proxyEnv, ExecutionEnvironment.GoModules));
+    }
+
+    /// <summary>
+    /// True when the directory holds a go.mod and a go.work lies in it or in any parent, which is
+    /// where go itself looks. A workspace root without a go.mod has no module to isolate.
+    /// </summary>
+    private static bool IsWorkspaceModule(string workingDirectory)
+    {
+        if (!File.Exists(Path.Combine(workingDirectory, GoModFileName)))
+        {
+            return false;
+        }
+
+        for (var directory = new DirectoryInfo(workingDirectory); directory != null; directory = directory.Parent)
+        {
+            if (File.Exists(Path.Combine(directory.FullName, GoWorkFileName)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
